The carrier lookup and update rules for web service, email and FTP connection settings are spelled out separately for each channel in every method that reads or changes them. The carrier-then-default order alone appears several times, so a correction to one channel can easily miss the others, and a further channel would mean another full set of branches. Please restructure this so each rule is stated once and applies to all three channels alike. Existing public members, results, fallback behaviour and dirty tracking must stay exactly as they are for every interface type, including MQ.

The rules for per-carrier connection settings are simple, but the present code states them once per channel. GetConnectionSettings has three branches that differ only in which dictionary they touch, and AddConnectionSettings and UpdateConnectionSettings repeat that shape. HasCommsDetails does the same thing in a switch, with one long condition for each of web service, email and FTP. I read the branches side by side and find no intended difference between them.

The cause is that nothing in the class answers the question "which dictionary belongs to this interface type?". Each method answers it again through its own chain of comparisons, and the actual rule then has to live inside each branch. Once that question has a single answer, the rule moves out of the branches and can be written once per method.

So I want a small private lookup, GetChannelSettings, that takes a CommsInterfaceType and returns the matching dictionary field, or null when the type has none. MQ falls in the second group, because it is represented by a flag and not by a dictionary. Any value outside the known types also gets null, which corresponds to the default branch of the present switch and to the present if chains doing nothing.

Adding needs slightly more than reading. AddConnectionSettings today creates a missing dictionary and stores it in the field before using it, and a plain lookup cannot do that, since a returned null says nothing about which field to fill. I give that its own companion, GetOrCreateChannelSettings, which fills the null field and returns it. I keep the two apart on purpose: a read or an update must not turn a null property into an empty dictionary as a side effect, because a caller could observe that.

One alternative is to hold the three dictionaries in a single map keyed by interface type. That would remove even the two small switches, but the class is marked as serializable through its fields in the usual way, and the three settings properties are public with setters. Changing the fields could disturb saved or transmitted objects, and the properties would need to be kept in step with the map. Private methods over the existing fields carry none of that risk.

Another possibility is a ref return so that one method serves both reading and creating. It depends on a newer language version than I can assume here, and it would make a harmless read look like a handle for writing. Two plain switches next to each other are easier to follow, and a new dictionary channel would need one case in each.

The fallback in GetConnectionSettings deserves care. It tests whether the result is null, not whether the key is absent, so a carrier whose entry holds a null map still gets the default map. Take FTP settings of {"XY": null, "": m} and a request for "XY". The present FTP branch passes its gate, reads null from "XY", then finds the empty key and returns m. The new body picks the FTP dictionary, sees that it has entries, reads null from "XY" and also returns m.

The gate itself changes form. Today each branch of GetConnectionSettings first asks HasCommsDetails, which checks both keys, and then checks the same keys again. I only need to know that the dictionary exists and has entries, because the two key tests that follow settle the rest. With email settings of {"XY": a} and a request for "AB", the present gate is false and the method returns null; in the new form the block is entered, neither key test succeeds, and the result is still null.

HasCommsDetails must keep testing key presence and must not be rebuilt on top of GetConnectionSettings. With {"XY": null} and no default entry, it currently answers true for "XY" while GetConnectionSettings gives null. That is a little odd, but changing it would alter an answer callers receive, and this work is meant to alter none. MQ keeps its early answer straight from the flag, whatever the carrier code is.

Callers depend on these two methods agreeing. The flight segment code checks HasCommsDetails and indexes straight into what GetConnectionSettings returns to build a filename from a mask. That makes the lookup order something to preserve exactly, and it is also the best argument for having it written once: a slip in a single channel would probably show up there as a failure in just one kind of transmission.

Dirty tracking is the other behaviour to hold still. AddConnectionSettings sets IsDirty after replacing the entry and leaves it alone for MQ, and the new body does so because a null dictionary skips the whole block. UpdateConnectionSettings only replaces an entry that already exists, so an unknown carrier leaves both the dictionary and the flag untouched. I also keep the remove-then-add sequence as it is, since there is no reason to vary it here.

A null carrier code is worth a thought because the gate moves. On an empty or missing dictionary the current code never reaches a key test, and neither will the new code, so the lookup gives null. On a dictionary with entries, the first key test receives the null key in both forms, and a standard dictionary rejects it. I do not soften that, as it would be a separate decision.

The three Has...Settings properties each repeat the same null and count test, and that is the very test the shared lookup needs on whichever dictionary it gets. I move it into a small static HasEntries and let the properties use it too, so that what counts as "has settings" has one definition. Some comments also stop being true: the one saying the pattern repeats for email and FTP below, the one describing a gate on each branch, and the mention of falling to default. Those need new wording, and the overview at the top should say where the pairing now lives.

Tests should run the same cases over web service, email and FTP: own key, default key, null map with a default, and no match. They should also check that adding to a null dictionary creates it and marks the object dirty, while reading or updating leaves it null. For MQ, the flag alone should decide HasCommsDetails, GetConnectionSettings should give null, and add and update should leave IsDirty as it was. An interface value outside the known set should get false and null.

@@ -4,7 +4,9 @@
  * per-carrier connection settings for web service, email and FTP. Each settings dictionary maps a
  * carrier code to a key/value settings map, and the string.Empty key is the fallback when no
  * carrier-specific entry exists; HasCommsDetails and GetConnectionSettings both use that lookup
- * order. Property setters go through ChangeProperty, while AddConnectionSettings and
+ * order. GetChannelSettings and GetOrCreateChannelSettings are the only methods that pair an
+ * interface type with its dictionary, so the carrier rules are written once for all channels.
+ * Property setters go through ChangeProperty, while AddConnectionSettings and
  * UpdateConnectionSettings edit the dictionaries in place and set IsDirty themselves. The
  * companion list class filters configurations with a SecurityRuleCommunicationConfigFilter and
  * lets a blank carrier code on a configuration match any requested carrier.
@@ -351,7 +353,7 @@
         {
             get
             {
-                return (_webServiceSettings != null && _webServiceSettings.Count > 0);
+                return HasEntries(_webServiceSettings);
             }
         }
 
@@ -366,7 +368,7 @@
         {
             get
             {
-                return (_emailSettings != null && _emailSettings.Count > 0);
+                return HasEntries(_emailSettings);
             }
         }
 
@@ -381,7 +383,7 @@
         {
             get
             {
-                return (_ftpSettings != null && _ftpSettings.Count > 0);
+                return HasEntries(_ftpSettings);
             }
         }
 
@@ -423,6 +425,56 @@
         {
             get { return _updatedTimestampUTC; }
             set { ChangeProperty("UpdatedTimestampUTC", ref _updatedTimestampUTC, value); }
+        }
+        #endregion
+
+        #region Channel Settings
+        /// <summary>
+        /// Returns the settings dictionary that belongs to the interface type. The result is null
+        /// for MQ and unknown types, which have no dictionary, and also when the dictionary itself
+        /// has been set to null. Reading never creates a dictionary.
+        /// </summary>
+        private SerializableDictionary<string, SerializableDictionary<string, string>> GetChannelSettings(CommsInterfaceType commsType)
+        {
+            switch (commsType)
+            {
+                case CommsInterfaceType.WebService:
+                    return _webServiceSettings;
+                case CommsInterfaceType.Email:
+                    return _emailSettings;
+                case CommsInterfaceType.FTP:
+                    return _ftpSettings;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Same pairing as GetChannelSettings, but a null dictionary is first replaced by an empty
+        /// one, written to the field directly. MQ and unknown types still give null.
+        /// </summary>
+        private SerializableDictionary<string, SerializableDictionary<string, string>> GetOrCreateChannelSettings(CommsInterfaceType commsType)
+        {
+            switch (commsType)
+            {
+                case CommsInterfaceType.WebService:
+                    return _webServiceSettings ?? (_webServiceSettings = new SerializableDictionary<string, SerializableDictionary<string, string>>());
+                case CommsInterfaceType.Email:
+                    return _emailSettings ?? (_emailSettings = new SerializableDictionary<string, SerializableDictionary<string, string>>());
+                case CommsInterfaceType.FTP:
+                    return _ftpSettings ?? (_ftpSettings = new SerializableDictionary<string, SerializableDictionary<string, string>>());
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A channel counts as having settings when its dictionary is non-null and non-empty,
+        /// whatever carrier keys it holds.
+        /// </summary>
+        private static bool HasEntries(SerializableDictionary<string, SerializableDictionary<string, string>> channelSettings)
+        {
+            return (channelSettings != null && channelSettings.Count > 0);
         }
         #endregion
 
@@ -452,73 +504,43 @@
         /// MQ ignores carrierCode and returns the flag alone. For the dictionary channels, a
         /// carrier qualifies through its own key or through the string.Empty default key. With keys
         /// {"", "XY"}, both "XY" and "AB" return true; with only {"XY"}, "AB" returns false. Enum
-        /// values outside the four cases fall to default and return false.
+        /// values outside the four channels have no settings dictionary and return false.
         /// </summary>
         public bool HasCommsDetails(CommsInterfaceType commsType, string carrierCode)
         {
-            switch (commsType)
-            {
-                default:
-                    return false;
-                case CommsInterfaceType.MQ:
-                    return _hasMqInterface;
-                case CommsInterfaceType.WebService:
-                    return (HasWebServiceSettings && (WebServiceSettings.ContainsKey(carrierCode) || WebServiceSettings.ContainsKey(string.Empty)));
-                case CommsInterfaceType.Email:
-                    return (HasEmailSettings && (EmailSettings.ContainsKey(carrierCode) || EmailSettings.ContainsKey(string.Empty)));
-                case CommsInterfaceType.FTP:
-                    return (HasFtpSettings && (FtpSettings.ContainsKey(carrierCode) || FtpSettings.ContainsKey(string.Empty)));
-            }
+            if (commsType == CommsInterfaceType.MQ)
+            {
+                return _hasMqInterface;
+            }
+
+            var channelSettings = GetChannelSettings(commsType);
+            return (HasEntries(channelSettings) && (channelSettings.ContainsKey(carrierCode) || channelSettings.ContainsKey(string.Empty)));
         }
 
         /// <summary>
         /// Returns the carrier-specific map when present, otherwise the string.Empty default map,
         /// otherwise null. MQ always yields null because it has no settings dictionary.
-        /// HasCommsDetails gates each branch, so ContainsKey is reached only on a non-null,
-        /// non-empty dictionary.
+        /// HasEntries gates the lookup, so ContainsKey is reached only on a non-null, non-empty
+        /// dictionary.
         /// </summary>
         public SerializableDictionary<string, string> GetConnectionSettings(CommsInterfaceType commsType, string carrierCode)
         {
             SerializableDictionary<string, string> connectionSettings = null;
 
-            if (commsType == CommsInterfaceType.WebService && HasCommsDetails(commsType, carrierCode))
-            {
-                if (WebServiceSettings.ContainsKey(carrierCode))
-                {
-                    connectionSettings = WebServiceSettings[carrierCode];
+            var channelSettings = GetChannelSettings(commsType);
+            if (HasEntries(channelSettings))
+            {
+                if (channelSettings.ContainsKey(carrierCode))
+                {
+                    connectionSettings = channelSettings[carrierCode];
                 }
 
                 // Falls back to the default when the carrier key exists but holds a null map,
                 // because the test is on the result and not on key presence. Example: with {"XY":
-                // null, "": m}, carrier "XY" returns m. The same pattern repeats for email and FTP
-                // below.
-                if (connectionSettings == null && WebServiceSettings.ContainsKey(string.Empty))
-                {
-                    connectionSettings = WebServiceSettings[string.Empty];
-                }
-            }
-            else if (commsType == CommsInterfaceType.Email && HasCommsDetails(commsType, carrierCode))
-            {
-                if (EmailSettings.ContainsKey(carrierCode))
-                {
-                    connectionSettings = EmailSettings[carrierCode];
-                }
-
-                if (connectionSettings == null && EmailSettings.ContainsKey(string.Empty))
-                {
-                    connectionSettings = EmailSettings[string.Empty];
-                }
-            }
-            else if (commsType == CommsInterfaceType.FTP && HasCommsDetails(commsType, carrierCode))
-            {
-                if (FtpSettings.ContainsKey(carrierCode))
-                {
-                    connectionSettings = FtpSettings[carrierCode];
-                }
-
-                if (connectionSettings == null && FtpSettings.ContainsKey(string.Empty))
-                {
-                    connectionSettings = FtpSettings[string.Empty];
+                // null, "": m}, carrier "XY" returns m.
+                if (connectionSettings == null && channelSettings.ContainsKey(string.Empty))
+                {
+                    connectionSettings = channelSettings[string.Empty];
                 }
             }
 
@@ -548,37 +570,11 @@
         /// </summary>
         public void AddConnectionSettings(CommsInterfaceType commsType, string carrierCode, SerializableDictionary<string, string> connectionSettings)
         {
-            if (commsType == CommsInterfaceType.WebService)
-            {
-                if (_webServiceSettings == null)
-                {
-                    _webServiceSettings = new SerializableDictionary<string, SerializableDictionary<string, string>>();
-                }
-
-                WebServiceSettings.Remove(carrierCode);
-                WebServiceSettings.Add(carrierCode, connectionSettings);
-                IsDirty = true;
-            }
-            else if (commsType == CommsInterfaceType.Email)
-            {
-                if (_emailSettings == null)
-                {
-                    _emailSettings = new SerializableDictionary<string, SerializableDictionary<string, string>>();
-                }
-
-                EmailSettings.Remove(carrierCode);
-                EmailSettings.Add(carrierCode, connectionSettings);
-                IsDirty = true;
-            }
-            else if (commsType == CommsInterfaceType.FTP)
-            {
-                if (_ftpSettings == null)
-                {
-                    _ftpSettings = new SerializableDictionary<string, SerializableDictionary<string, string>>();
-                }
-
-                FtpSettings.Remove(carrierCode);
-                FtpSettings.Add(carrierCode, connectionSettings);
+            var channelSettings = GetOrCreateChannelSettings(commsType);
+            if (channelSettings != null)
+            {
+                channelSettings.Remove(carrierCode);
+                channelSettings.Add(carrierCode, connectionSettings);
                 IsDirty = true;
             }
         }
@@ -590,29 +586,11 @@
         /// </summary>
         public void UpdateConnectionSettings(CommsInterfaceType commsType, string carrierCode, SerializableDictionary<string, string> connectionSettings)
         {
-            if (commsType == CommsInterfaceType.WebService)
-            {
-                if (_webServiceSettings != null && _webServiceSettings.ContainsKey(carrierCode))
-                {
-                    WebServiceSettings[carrierCode] = connectionSettings;
-                    IsDirty = true;
-                }
-            }
-            else if (commsType == CommsInterfaceType.Email)
-            {
-                if (_emailSettings != null && _emailSettings.ContainsKey(carrierCode))
-                {
-                    EmailSettings[carrierCode] = connectionSettings;
-                    IsDirty = true;
-                }
-            }
-            else if (commsType == CommsInterfaceType.FTP)
-            {
-                if (_ftpSettings != null && _ftpSettings.ContainsKey(carrierCode))
-                {
-                    FtpSettings[carrierCode] = connectionSettings;
-                    IsDirty = true;
-                }
+            var channelSettings = GetChannelSettings(commsType);
+            if (channelSettings != null && channelSettings.ContainsKey(carrierCode))
+            {
+                channelSettings[carrierCode] = connectionSettings;
+                IsDirty = true;
             }
         }
 
